The gutter height of the kilkeper knot line is only right when the properties step has run before drawing, and with the same slope. Otherwise the gutter lands at a stale height, or near zero. A vertical roof plane also goes wrong: the ridge segment and construction top shoot off to astronomical heights, and the finish setback becomes infinite. Drawing should always place the gutter according to the current slope. For a vertical plane, or a slope that is not a number, the slope-dependent offsets should drop out, leaving the fixed 100 setback. Results for all other slopes must stay the same.

The construction top, `bkDakConstructie`, is assigned in exactly one place: the body of `SetPropertiesAndValues`. The geometry step places the gutter 3 above it. The comment on the field admits that it stays 0 until that method has run, and the header comment turns this into a rule that the properties call has to come first. Nothing enforces the rule, so an omitted or outdated properties call produces a wrong gutter height without any sign of trouble.

What makes this awkward is that the hook for a better arrangement already exists. `BerekenAlleBenodigdeVariabelen` is called at the start of both `SetPropertiesAndValues` and `VerwerkKnoopGeometrie`, and by its name it should compute every variable those steps need. Its body is empty. The one variable that both steps share is worked out beside it, in only one of them, so the call in the geometry step achieves nothing at all.

The second weakness sits in the same calculation. `NokSegment` divides the shell depth by the cosine of `Helling` and tries to protect itself against a vertical roof plane by testing `cosHelling != 0`. In floating point that test practically never catches the case it is written for. `Math.Cos(Math.PI / 2)` does not return 0 but roughly 6.12e-17, so the guard passes and the division goes ahead with a meaningless divisor. Only the NaN half of the condition does its job.

The construction top then subtracts `DakAfwerkingDikte / Math.Cos(Helling)` with no guard whatsoever. Even if the ridge segment were left unlifted correctly, this second division would still spoil the result. For a NaN slope that is precisely what happens today: the segment comes back on the knot line, but the subtraction makes the construction top NaN. The two halves of one height therefore disagree about what an unusable slope means.

`TerugleggingDakAfwerking` has the same problem in another form. It divides by `Math.Tan((Math.PI / 2) - Helling)`. When `Helling` equals `Math.PI / 2` the subtraction gives exactly 0, the tangent is 0, and a positive finish thickness divided by it is infinite. Adding the fixed 100 does not help. According to its comment, the inherited gutter drawing uses this value for both finish strips, so an infinite setback probably ends up in strip coordinates.

Take an ordinary case: a knot line starting at height 0, a shell depth of 250, a finish of 50 and a slope of 30 degrees. The lift is about 288.68, the finish measured vertically is about 57.74, and the construction top is about 230.94, so the gutter belongs at about 233.94. Today that is the outcome only after the properties step. If the geometry step runs without it, the field is still 0 and the gutter is placed at 3. With the calculation in the shared method, both routes give 233.94.

A changed slope shows the stale variant. Suppose the properties step runs at 30 degrees and `Helling` is 60 degrees by the time the geometry is drawn. The lift is then 500 and the vertical finish is 100, so the top should be 400 and the gutter should sit at 403. The present code still uses the earlier 230.94 and draws at 233.94. Recomputing at the start of the geometry step gives 403, because the value always follows the slope at that moment.

Now the vertical plane with the same thicknesses. Today the lift is 250 divided by 6.12e-17, about 4.08e18, and the construction top comes out around 3.27e18, while the setback is infinite. With the new rule the lift is 0, the vertical finish is 0, the construction top equals the height of the knot line, and the setback is 100. The gutter then sits 3 above the knot line, a finite and predictable position.

I choose 0 for the slope-dependent offsets because the code already states that intention. The existing Dutch comment explains that a vertical roof plane causes trouble in the calculation, and the guard is meant to leave the segment unlifted in that case. Making the guard work and applying the same outcome to the finish thickness and the setback carries the existing decision through. Throwing an exception would be a much harsher answer to a situation the code clearly means to survive.

The test for a vertical plane compares the absolute cosine with a small limit, 1e-6. That corresponds to less than a ten-thousandth of a degree from vertical, so no realistic sloping roof falls under it. A coarser limit, for instance everything above 89 degrees, would alter results for steep but valid slopes, and I do not want that. At 89.9 degrees the lift is still large, roughly 143,000 for a depth of 250, but that is the true outcome of the formula and it stays untouched.

The comparison is written as a negated greater-than so that NaN falls on the vertical side as well. Every greater-than comparison with NaN is false, so its negation is true, and the separate `double.IsNaN` check is no longer needed. Using the absolute value matters too: a cosine can be negative for an angle beyond 90 degrees, and such a slope currently goes through the division. It keeps doing so, with the same sign and the same result.

One alternative is to let the geometry step call `SetPropertiesAndValues` itself. That would also set the gutter property "hoek aansluiting" during drawing, a side effect that drawing does not have now. Another is to compute the height only in the geometry step, but then the field would no longer be filled after the properties step. Filling the already shared method avoids both. Passing the slope to the gutter stays in the properties step alone, so skipping that step still leaves the angle unset.

For the setback I keep the tangent formula as it stands and return early for the vertical case. Rewriting it as thickness times the tangent of the slope is mathematically equal, but it could shift the last digits and would still yield an enormous number at 90 degrees. The two vertical divisions, on the other hand, have the same form, so they can share one helper that divides by the same cosine as before. The comments that describe the old call order also have to change, otherwise they would state a restriction that no longer exists.

A test should pin down four things. Drawing without a preceding properties step puts the gutter at 233.94 in the 30 degree example. Drawing after a slope change follows the new slope. At `Math.PI / 2` and at NaN the ridge segment coincides with the knot line and the setback is 100. And at 30 degrees the setback remains about 128.87, with the ridge lift remaining about 288.68, which guards the ordinary roofs against an accidental change.

@@ -1,10 +1,12 @@
 /*
  * Roof knot line for a kilkeper, built on the gutter knot line, that draws a keper beam and a
  * gutter along the knot line on top of the inherited roof and gutter strips. Construction collects
- * the goot, keper(balk) and folie parts. SetPropertiesAndValues derives the construction top from
- * a ridge segment lifted by the shell depth along the slope and passes the slope to the gutter.
- * The geometry step then uses that construction top, so the properties call has to come first. The
- * finish setback is replaced with a slope-dependent value plus a fixed allowance.
+ * the goot, keper(balk) and folie parts. The construction top is derived from a ridge segment
+ * lifted by the shell depth along the slope. SetPropertiesAndValues, which also passes the slope
+ * to the gutter, and the geometry step each derive it anew, so the gutter height does not depend
+ * on the order in which they run. The finish setback is replaced with a slope-dependent value plus
+ * a fixed allowance. For a vertical roof plane the slope-dependent offsets are left out, because
+ * dividing by a cosine or tangent of (nearly) 0 gives no usable measure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
     {
         #region Variables
         /// <summary>
-        /// Top of the roof construction, set in SetPropertiesAndValues and used for the gutter
-        /// height. It stays 0 until that method has run.
+        /// Top of the roof construction, used for the gutter height. It is derived from the current
+        /// slope by BerekenAlleBenodigdeVariabelen, which every method using it calls first.
         /// </summary>
         double bkDakConstructie;
+
+        /// <summary>
+        /// A roof plane counts as vertical when the absolute cosine of its slope is not above this
+        /// limit. Math.Cos(Math.PI / 2) gives about 6.12e-17 instead of 0, so comparing with 0
+        /// does not recognise a vertical plane.
+        /// </summary>
+        const double MinimaleCosinusHelling = 1e-6;
 
         DhKnoopLijnOnderdeelHoekkeperbalk mKeperbalk;
         DhKnoopLijnOnderdeelGoot mGoot;
@@ -82,8 +91,8 @@
         /// <summary>
         /// Lifts the knot line by the shell depth measured along the slope, so the vertical offset
         /// is depth / cos(Helling). For example, 250 at 30 degrees (cos 0.866) gives about 288.7.
-        /// Helling is used as radians, and when the cosine is 0 or NaN the segment comes back
-        /// unlifted.
+        /// Helling is used as radians, and for a vertical roof plane or a slope that is NaN the
+        /// segment comes back unlifted.
         /// </summary>
         public override DhGeLijnSegment NokSegment
         {
@@ -92,13 +101,9 @@
                 DhGeLijnSegment myNokSegment = new DhGeLijnSegment(StramienKnooplijn);
                 DhGePunt zCorrectiePunt = new DhGePunt();
 
-                //Als de helling er voor zorgt dat er een verticaal dakvlak is, krijgt dit problemen in de berekening, vandaar
-                //hier wordt gechecked of de cosinus van de helling geen 0 is. Als dit toch zo is, geeft deze niet-goede input.
-                double cosHelling = Math.Cos(Helling);
-                if (cosHelling != 0 && !double.IsNaN(cosHelling))
-                {
-                    zCorrectiePunt.z += (SchilDikte - SchilUitlijning) / cosHelling;
-                }
+                //Bij een verticaal dakvlak bestaat er geen bruikbare verticale maat. VerticaleMaat geeft dan 0, zodat het
+                //segment op de knooplijn blijft liggen.
+                zCorrectiePunt.z += VerticaleMaat(SchilDikte - SchilUitlijning);
 
                 myNokSegment.Transformeer(new DhGeTransformatie(zCorrectiePunt));
                 return myNokSegment;
@@ -108,12 +113,20 @@
         /// <summary>
         /// Finish setback is thickness / tan(90° - Helling), which equals thickness × tan(Helling),
         /// plus a fixed 100; e.g. 50 at 30 degrees gives 28.87 + 100 = 128.87. The inherited gutter
-        /// drawing uses this value for both finish strips.
+        /// drawing uses this value for both finish strips. For a vertical roof plane the tangent
+        /// in the divisor becomes 0 and the setback would be infinite, so only the fixed 100 is
+        /// returned.
         /// </summary>
         public override double TerugleggingDakAfwerking()
         {
+            double goot = 100;
+
+            if (IsDakvlakVerticaal())
+            {
+                return goot;
+            }
+
             double daflegging = DakAfwerkingDikte /(Math.Tan((Math.PI / 2) - Helling));
-            double goot = 100;
 
             return daflegging + goot;
 
@@ -123,22 +136,52 @@
         {
             BerekenAlleBenodigdeVariabelen();
             DhGeometrie.DhGeLijnSegment mijnStramienLijnSegment = new DhGeometrie.DhGeLijnSegment(this.StramienKnooplijn);
-
-            // Lifted ridge height minus the finish thickness measured vertically, e.g. 288.7 - 50
-            // / 0.866 = 230.9.
-            bkDakConstructie = NokSegment.BeginPunt.z - DakAfwerkingDikte / Math.Cos(Helling);
 
             // The gutter gets the slope in degrees; without a gutter part the null-conditional
             // call does nothing.
             mGoot?.ZetEigenschap("hoek aansluiting", HellingGrad);
         }
 
+        /// <summary>
+        /// Derives the values shared by the properties step and the geometry step from the current
+        /// slope and thicknesses. Both steps call this first, so neither relies on the other.
+        /// </summary>
         private void BerekenAlleBenodigdeVariabelen()
         {
+            // Lifted ridge height minus the finish thickness measured vertically, e.g. 288.7 - 50
+            // / 0.866 = 230.9. For a vertical roof plane both offsets are 0 and the height of the
+            // knot line itself remains.
+            bkDakConstructie = NokSegment.BeginPunt.z - VerticaleMaat(DakAfwerkingDikte);
+        }
+
+        /// <summary>
+        /// Tells whether the roof plane is vertical, so that dividing by the cosine of the slope
+        /// gives no usable measure. A slope that is NaN is treated the same way.
+        /// </summary>
+        private bool IsDakvlakVerticaal()
+        {
+            // Negated on purpose: a comparison with NaN is always false, so NaN ends up here too.
+            return !(Math.Abs(Math.Cos(Helling)) > MinimaleCosinusHelling);
+        }
+
+        /// <summary>
+        /// Converts a thickness perpendicular to the roof plane to its vertical measure, which is
+        /// thickness / cos(Helling). Gives 0 for a vertical roof plane.
+        /// </summary>
+        private double VerticaleMaat(double dikte)
+        {
+            if (IsDakvlakVerticaal())
+            {
+                return 0;
+            }
+
+            return dikte / Math.Cos(Helling);
         }
 
         protected override void VerwerkKnoopGeometrie(DhGeometrie.DhGeGeometrie doelGeometrie)
         {
+            // Also derives the construction top for the gutter, whether or not
+            // SetPropertiesAndValues has run.
             BerekenAlleBenodigdeVariabelen();
             DhGeometrie.DhGeLijnSegment mijnStramienLijnSegment = new DhGeometrie.DhGeLijnSegment(this.StramienKnooplijn);
             DhGeometrie.DhGeLijnSegment dakAfwerkingPakketBovenkantSegment = new DhGeometrie.DhGeLijnSegment(this.BovenkantDakPakket);
@@ -172,7 +215,7 @@
             //Goot
             if (mGoot != null && !mGoot.IsOnderdeelObjectGeen && hoofdElementInGeometrie) {
                 // The gutter profile is turned 90 degrees about Y, then 90 degrees about X, and
-                // placed 3 above the construction top from SetPropertiesAndValues.
+                // placed 3 above the construction top derived at the start of this method.
                 DhGeTransformatie gootInStTransformatie = new DhGeTransformatie();
                 gootInStTransformatie.RoteerY(DhGeRichting.GradNaarRad(90));
                 gootInStTransformatie.RoteerX(DhGeRichting.GradNaarRad(90));
